The code that reads and writes the parameters list of KeyValuesArray is repeated almost character for character for the sub-parameters list of KvaParameter. Each has its own single-line element lookup, length check and backward-filling loop, so the rule for how a list of tables is laid out lives in two places that have to be kept in step by hand. We want that rule stated once, in readable form, and used by both lists. The existing members must keep their names, signatures and results, and files must be written and read exactly as they are today.

There are two lists of tables here: the parameters of a KeyValuesArray and the sub-parameters of a KvaParameter. Each has three members that know the storage layout: an indexed getter, a length property and a method that writes the vector. Setting the two groups side by side, the only real differences are the vtable offset, 4 against 6, and the element type. Everything else is the same arithmetic written twice.

That matters because these lines depend on each other. The getters multiply j by 4, while the writers pass 4 as the element size and walk the array from its end. If someone adjusts one copy, nothing makes them visit the other, and the result would be a list that reads back wrongly. The density makes it worse: lookup, null case, cast and position arithmetic all sit on one long line, so a slip in one copy is hard to spot.

I want one small internal static class, TableVector, holding the three operations: Length, Element and Create. The six public members stay where they are and become one-line calls that supply the vtable offset and the element type. Callers loop up to ParametersLength and hand arrays of offsets to the two vector methods, so those names and signatures have to stay as they are; keeping the members as thin fronts gives that without touching any other code.

The awkward part is the getter, because it must return a nullable struct of a different type in each case. One option is to share only the position calculation and let each getter build its own view, but then the null check stays duplicated or needs a sentinel position. Both element types implement IFlatbufferObject and expose __init, so a generic Element with the constraints struct and IFlatbufferObject can create a default value, call __init on it and return it. Because T is constrained to a struct and held in a local, the call acts on that local and not on a boxed copy.

On reading, take a vector whose first entry sits at position 40, and ask for element 2. Today the getter computes 40 + 2 * 4 = 48 and passes that to __indirect; if the entry at 48 holds 20, the element is placed at 68. Element does the same sum with OffsetSize in place of the literal, reaches 48, and initialises the view at 68 over the same buffer. The present getter goes through __assign, which presumably just calls __init and returns the struct, as the KeyValuesArray one does, so the view should be identical.

When the field is absent, __offset returns 0. The present getters then give null and the length properties give 0. Element returns null on that same test before it touches the vector, and Length keeps the conditional as it stands. Neither getter checks j against the length today, and I am leaving that alone: a new check would change what a bad index does, which is a separate decision. The comments keep saying that j has to stay below the length.

On writing, suppose the array holds offsets 12, 24 and 36. Both present methods start a vector of three 4-byte entries and add 36, then 24, then 12, which leaves 12 as the first element because the builder grows backward. Create keeps the start arguments, the loop and the order, so the sequence of builder calls is the same and so are the bytes. An empty array still starts a vector of length 0, skips the loop, since i begins at -1, and ends it. A null array still fails on data.Length before the builder is called.

I considered going further and passing slot numbers, so that the 0 and 1 used by AddParameters and AddSubParameters would also drive the reads. That would mean putting the slot-to-vtable conversion into the helper, and the comments here already speak of vtable offsets 4 and 6. Passing those through as they are keeps the call sites comparable with the other getters, such as Id, which uses __offset(4) directly. I am also leaving the scalar reads alone, since they are short and have nothing to do with list layout.

The comments need to move with the logic. The explanation of relative offsets and of why the loop runs backward belongs beside the shared code, where it is true for both lists. The public members keep what a caller needs: the slot, the null case, the index limit, and the promise that element 0 is data[0]. TableVector is internal, so it adds nothing to the public surface.

A test should pin the behaviour down by round trip. Building two parameters, one with three sub-parameters and one with none, and reading them back should give the same order, ids and values. It should also cover a KeyValuesArray made with the default vector offset, where the length is 0 and Parameters(0) is null. Comparing the finished bytes with those produced before the refactor would confirm that the stored form has not moved.

@@ -31,15 +31,14 @@
   public KeyValuesArray __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
   /// <summary>
-  /// Slot 0 at vtable offset 4. A missing vector gives null. Otherwise the j-th 4-byte entry, at
-  /// vector start plus j*4, is a relative offset that __indirect turns into the KvaParameter's
-  /// position. j is not bounds-checked, so stay below ParametersLength.
+  /// Slot 0 at vtable offset 4. A missing vector gives null. j is not bounds-checked, so stay
+  /// below ParametersLength.
   /// </summary>
-  public mucore.KvaParameter? Parameters(int j) { int o = __p.__offset(4); return o != 0 ? (mucore.KvaParameter?)(new mucore.KvaParameter()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
+  public mucore.KvaParameter? Parameters(int j) { return TableVector.Element<mucore.KvaParameter>(__p, 4, j); }
   /// <summary>
   /// Zero when the file has no parameters vector, so iteration simply does nothing.
   /// </summary>
-  public int ParametersLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
+  public int ParametersLength { get { return TableVector.Length(__p, 4); } }
 
   /// <summary>
   /// The parameters vector, and everything inside it, must be complete before this call. The
@@ -55,10 +54,9 @@
   public static void StartKeyValuesArray(FlatBufferBuilder builder) { builder.StartTable(1); }
   public static void AddParameters(FlatBufferBuilder builder, VectorOffset parametersOffset) { builder.AddOffset(0, parametersOffset.Value, 0); }
   /// <summary>
-  /// Offsets go in from the last element to the first because the builder grows backward.
-  /// Parameters(0) then returns data[0].
+  /// Keeps the order of data: Parameters(0) returns data[0].
   /// </summary>
-  public static VectorOffset CreateParametersVector(FlatBufferBuilder builder, Offset<mucore.KvaParameter>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateParametersVector(FlatBufferBuilder builder, Offset<mucore.KvaParameter>[] data) { return TableVector.Create(builder, data); }
   public static Offset<mucore.KeyValuesArray> EndKeyValuesArray(FlatBufferBuilder builder) {
     int o = builder.EndTable();
     return new Offset<mucore.KeyValuesArray>(o);
@@ -80,11 +78,10 @@
   /// </summary>
   public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
   /// <summary>
-  /// Slot 1 at vtable offset 6, followed through the same 4-byte offset per element. Keep j below
-  /// SubParametersLength.
+  /// Slot 1 at vtable offset 6. A missing vector gives null. Keep j below SubParametersLength.
   /// </summary>
-  public mucore.SubParameter? SubParameters(int j) { int o = __p.__offset(6); return o != 0 ? (mucore.SubParameter?)(new mucore.SubParameter()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
-  public int SubParametersLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+  public mucore.SubParameter? SubParameters(int j) { return TableVector.Element<mucore.SubParameter>(__p, 6, j); }
+  public int SubParametersLength { get { return TableVector.Length(__p, 6); } }
 
   /// <summary>
   /// Builds a whole KvaParameter in one call. Build innermost first: value strings, then
@@ -109,9 +106,9 @@
   /// </summary>
   public static void AddSubParameters(FlatBufferBuilder builder, VectorOffset subParametersOffset) { builder.AddOffset(1, subParametersOffset.Value, 0); }
   /// <summary>
-  /// Reverse insertion keeps data[0] as SubParameters(0).
+  /// Keeps the order of data: SubParameters(0) returns data[0].
   /// </summary>
-  public static VectorOffset CreateSubParametersVector(FlatBufferBuilder builder, Offset<mucore.SubParameter>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateSubParametersVector(FlatBufferBuilder builder, Offset<mucore.SubParameter>[] data) { return TableVector.Create(builder, data); }
   public static Offset<mucore.KvaParameter> EndKvaParameter(FlatBufferBuilder builder) {
     int o = builder.EndTable();
     return new Offset<mucore.KvaParameter>(o);
@@ -160,5 +157,43 @@
   }
 }
 
+/// <summary>
+/// The layout that both vectors of tables share: a count, then a 4-byte relative offset per
+/// element. A field is given by its vtable offset, as in Table.__offset.
+/// </summary>
+internal static class TableVector
+{
+  private const int OffsetSize = 4;
+
+  /// <summary>
+  /// Zero when the field is absent.
+  /// </summary>
+  public static int Length(Table table, int field) {
+    int o = table.__offset(field);
+    return o != 0 ? table.__vector_len(o) : 0;
+  }
+
+  /// <summary>
+  /// Null when the field is absent. Otherwise the j-th entry, at vector start plus j*4, is a
+  /// relative offset that __indirect turns into the element's position. j is not bounds-checked.
+  /// </summary>
+  public static T? Element<T>(Table table, int field, int j) where T : struct, IFlatbufferObject {
+    int o = table.__offset(field);
+    if (o == 0) return null;
+    T element = default(T);
+    element.__init(table.__indirect(table.__vector(o) + j * OffsetSize), table.bb);
+    return element;
+  }
+
+  /// <summary>
+  /// Offsets go in from the last element to the first because the builder grows backward.
+  /// </summary>
+  public static VectorOffset Create<T>(FlatBufferBuilder builder, Offset<T>[] data) where T : struct {
+    builder.StartVector(OffsetSize, data.Length, OffsetSize);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
+}
+
 
 }
